The final boss panel node lets several actors be connected to its Panel input, but a button press or a reset only ever reaches one of them. The other panels stay silent with no warning. Every connected panel actor should receive each press and reset, and only once even if it is connected twice. A single connected panel, and the warning when none is attached, should work as today.

The Panel input is declared with ConnectionType.Multiple, so the graph editor accepts any number of actor connections on it. The handler, however, reads the port with GetInputValue, which in xNode yields the value of the first connection only. The single result goes into panel, and both the ButtonPressed and the ResetPanel branch send to panel.actorID. Any further connection is accepted when the graph is drawn and then ignored at run time, and the null check does not notice, because the first value is present.

One way out is to make the port accept a single connection. That would match the current sending code, but it would take away something the node openly offers and could disturb graphs that already have two connections. ButtonPressed and ResetPanel use the same connection type, so I read the plural as intended and make the sending honour it. GetInputValues is the matching xNode call, and it returns an empty array when nothing is connected and no fallback is given.

Take Panel connected to actors with the ids "left" and "right", and a ButtonPressed event. Today one packet goes to "left" and "right" gets nothing; afterwards both receive a packet with ButtonPressed and this node's uid. Now take two connections that both resolve to "left". Today "left" gets one press, and a plain loop over the connections would give it two, which on a timing puzzle could count as a wrong press. Taking the distinct ids keeps that at one. A connection that yields null is skipped, so a null first value no longer blocks a valid second one. If no usable actor remains, the same warning appears and nothing is sent.

One packet can serve all the actors. Its nodeID and panelAction are set before the loop starts, and the panel actor builds a separate packet for its answer, so nothing should write to the shared one. Replies are matched on nodeID, which is the same for every actor, so each panel's answer is accepted and fires its output independently: two completed panels mean OnPanelDone fires twice. Waiting until all panels are done would need state and a rule for what a reset does to it, which is a different feature, so I state the per-actor behaviour in the header comment instead.

The visible consequence is that a graph with a so far inert second connection starts driving that panel, which is the point. Tests should pin down that two different actors each get one packet for a press and one for a reset, that a doubled actor gets only one, that a null value beside a valid one does not stop the send, and that an unconnected Panel still warns and sends nothing. A single connection should give exactly one send, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Graph node that forwards flow to the final boss panel actor and routes its answers back into the
  * flow. A ButtonPressed or ResetPanel input sends a Packet with this node's uid and the matching
- * action to the actor on the Panel port. A reply is accepted only when its nodeID equals this uid;
- * PanelCompleted fires OnPanelDone and WrongTiming fires OnPanelWrong.
+ * action to every actor on the Panel port. A reply is accepted only when its nodeID equals this uid;
+ * PanelCompleted fires OnPanelDone and WrongTiming fires OnPanelWrong, separately for each actor
+ * that replies.
  */
+using System.Linq;
 using UnityEngine;
 using XNode;
 using FlowDirector.Ports;
@@ -17,6 +19,7 @@
   public class ActorFinalBossPanel : FlowDirector.Nodes.Internal.FD_BaseNode
   {
     
+    // Every connected actor receives the button and reset events.
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public ActorPort Panel;
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public FlowPort ButtonPressed;
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public FlowPort ResetPanel;
@@ -29,28 +32,39 @@
       Debug.Log("actor panel event por received uuid: " + uid);
       
       var p = new Packet();
-      var panel = GetInputValue<ActorPort>("Panel");
+      // Two connections can lead to the same actor, which must still get each event only once.
+      var actorIds = GetInputValues<ActorPort>("Panel")
+        .Where(panel => panel != null)
+        .Select(panel => panel.actorID)
+        .Distinct()
+        .ToList();
 
-      // Without an actor on the Panel input nothing is sent and no output fires.
-      if(panel == null)
+      // Without any actor on the Panel input nothing is sent and no output fires.
+      if(actorIds.Count == 0)
       {
         Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
         return;
       }
     
-      // The actor copies this id into its reply, which lets the reply be matched to this node.
+      // Each actor copies this id into its reply, which lets the reply be matched to this node.
       p.nodeID = uid;
       if(string.Equals(nodePortName, "ButtonPressed"))
       {
         Debug.Log("send package button pressed to actor");
         p.panelAction = Packet.PanelAction.ButtonPressed;
-        SendEventToExternalActor(panel.actorID, p);
+        foreach(var actorId in actorIds)
+        {
+          SendEventToExternalActor(actorId, p);
+        }
       }
       if(string.Equals(nodePortName, "ResetPanel"))
       {
         Debug.Log("send package reset panel to actor");
         p.panelAction = Packet.PanelAction.ResetPanel;
-        SendEventToExternalActor(panel.actorID, p);
+        foreach(var actorId in actorIds)
+        {
+          SendEventToExternalActor(actorId, p);
+        }
       }
     }
 
